A skeleton instance can be posed and have bones hidden, for example by a clip driving bone transforms and bool channels, but it cannot be put back. Once a bone transform or visibility has been changed, the instance keeps its private copy for good, and the only way back to the bind pose or the authored visibility is for the caller to look up every original value and write it back by hand. Instances need a way to undo these changes, per bone or all at once, and to report whether a bone is currently shown and whether they differ from the resource.

The instance keeps two pieces of per-instance state next to the shared resource: `providedBoneMatrices`, the local bone transforms fed into `ComputeBoneMatrices`, and `boneVisibility`, the flags passed to `RenderInstances`. Both start out as references to the resource's own arrays, `Resource.Skeleton.BindPoses` and `Resource.Skeleton.BoneEnabled`. The latter may be null, which the code treats as every bone enabled.

Writes go through copy-on-write. `SetBoneTransform` checks whether `providedBoneMatrices` is still the bind-pose array, clones it if so, and then stores the matrix. `SetBoneEnabled` does the same for visibility. It also skips the copy when the requested value already matches the shared one, and it allocates an all-true array when the shared array is null and a bone is being disabled. The shared arrays are therefore never written to, which is the whole point of the reference comparisons.

The gap is that sharing only goes one way. After the first write there is nothing that sets either field back to the resource's array. Callers such as the clip player set transforms per channel and apply bool channels every frame. When a clip stops, or a different one starts that does not drive the same bones, the instance is left in whatever pose and visibility the last clip produced. Getting back to the authored state means reading `BindPoses` and `BoneEnabled` from outside and calling the setters bone by bone. That leaves the instance holding a private copy that happens to equal the defaults. It also cannot reproduce the case where `BoneEnabled` is null: `SetBoneEnabled(i, true)` on an already copied array only writes `true` into the copy.

What I want is a reset path that mirrors the setters. Resetting everything should simply reassign the field to the resource's array. That is cheap, drops the private copy, and puts the instance back into the same state the constructor left it in. The next `SetBoneTransform` or `SetBoneEnabled` then sees the shared reference again and copies on write as before, so no existing logic has to change. Resetting one bone is also useful, because a clip may release just a few bones. It writes the resource's value for that index into the private copy. If there is no private copy there is nothing to undo, and it returns.

I considered making the per-bone reset smarter, scanning the copy afterwards and returning to sharing if every entry matches the resource again. That would mean comparing every matrix on each call. Matrix equality is exact float comparison, so it would rarely succeed after any real animation anyway. The whole-array reset already covers the case where a caller wants the sharing back, so the per-bone variants stay plain writes.

For visibility the per-bone reset has to honour the null convention. When `Resource.Skeleton.BoneEnabled` is null the default for every bone is enabled, so the reset writes `true`. Otherwise it copies `BoneEnabled[index]`. The private array exists in the null case only because `SetBoneEnabled` allocated one of length `Bones.Length`. The index is therefore valid for the same range the setter accepts.

I also want a combined reset of both transforms and visibility, since the natural moment to call it, a clip being stopped or an instance being recycled, affects both. It is two assignments, but giving it a name keeps callers from forgetting the visibility half.

Querying is part of the same need. Today nothing outside can ask whether a bone is shown, because the array is private and may be null. A small `IsBoneEnabled` that treats null as enabled makes the null convention usable from outside and gives tests something to assert against. Two internal properties say whether the instance currently holds its own transforms or its own visibility. Each is just the reference comparison the setters already use, which makes the copy-on-write state observable without exposing the arrays.

Access levels follow the existing setters. `SetBoneTransform` and `SetBoneEnabled` are internal, so the new reset methods and the override flags are internal too. The visibility query is public like `GetLocatorTransform`, because reading state does not let anything outside the assembly bypass the clip machinery.

One subtlety is timing. A reset changes only the provided transforms. `calculatedBoneMatrices` is recomputed in `UpdateBounds`, so `Render`, `Bounds` and `GetLocatorTransform` keep showing the old pose until the next `UpdateBounds` call. That matches how `SetBoneTransform` already behaves, but a reset invites the assumption that it takes effect at once. I will say so in the `UpdateBounds` summary and in the comment in `GetLocatorTransform`. Visibility is different: `Render` reads `boneVisibility` directly, so a visibility reset shows up on the next render.

Comments need mending. The constructor comments describe sharing as something only `SetBoneTransform` and `SetBoneEnabled` break. They should also say that the reset methods return to sharing. The comment in `CreateNode` says overrides are not carried over. That stays true, and I will phrase it as the new instance starting in the same state as this one after a full reset, which ties the two together.

As an example, take a skeleton with three bones where `BoneEnabled` is null. A bool channel disables bone 1, so `SetBoneEnabled` allocates `[true, true, true]` and sets index 1, giving `[true, false, true]`. With the current lines the best a caller can do is `SetBoneEnabled(1, true)`, which leaves a private `[true, true, true]`. `HasVisibilityOverrides` would then report true even though nothing differs. With the new lines, `ResetBoneVisibility` sets the field back to null, `IsBoneEnabled(1)` returns true, and `HasVisibilityOverrides` returns false. `ResetBoneEnabled(1)` instead keeps the private array and writes `true` at index 1.

For transforms, suppose `SetBoneTransform(2, ref m)` was called. `providedBoneMatrices` is then a clone of `BindPoses` with `m` at index 2. `ResetBoneTransform(2)` writes `BindPoses[2]` back into the clone. `ResetBoneTransforms` reassigns the field to `BindPoses` itself, so `HasTransformOverrides` becomes false. A later `SetBoneTransform` clones again instead of writing into the shared array, which is the property that must hold. One edge case is calling `ResetBoneTransform` or `ResetBoneEnabled` with an out-of-range index while still sharing. That returns quietly instead of throwing, in the same way `SetBoneEnabled` returns early when the shared array is null and the bone is being enabled.

Tests should pin down several things. After a set followed by a full reset, both override flags are false and the resource's arrays are unchanged. A set after a reset copies again and leaves `BindPoses` and `BoneEnabled` untouched. `IsBoneEnabled` returns true for every bone on a skeleton with null `BoneEnabled`, false for a bone disabled through `SetBoneEnabled`, and true again after `ResetBoneEnabled`. The locator matrix from `GetLocatorTransform` changes back to the bind-pose result only after `UpdateBounds` has run following the reset.

@@ -26,6 +26,23 @@
 		bool[] boneVisibility;
 
 
+		/// <summary>
+		/// True when this instance holds its own bone transforms instead of sharing the resource's bind poses.
+		/// </summary>
+		internal bool HasTransformOverrides
+		{
+			get { return providedBoneMatrices != Resource.Skeleton.BindPoses; }
+		}
+
+		/// <summary>
+		/// True when this instance holds its own bone visibility instead of sharing the resource's array.
+		/// </summary>
+		internal bool HasVisibilityOverrides
+		{
+			get { return boneVisibility != Resource.Skeleton.BoneEnabled; }
+		}
+
+
 		public BoundingSphere Bounds;
 
 
@@ -36,16 +53,19 @@
 			calculatedBoneMatrices = new Matrix[resource.BoneCount];
 
 			// Starts out sharing the resource's bind-pose array. SetBoneTransform copies it before
-			// the first write, so the shared array is never changed.
+			// the first write, so the shared array is never changed. ResetBoneTransforms drops the
+			// copy and returns to sharing.
 			providedBoneMatrices = resource.Skeleton.BindPoses;
 
-			// May be null. SetBoneEnabled treats null as every bone enabled.
+			// May be null. SetBoneEnabled treats null as every bone enabled. ResetBoneVisibility
+			// drops any copy and returns to sharing.
 			boneVisibility = resource.Skeleton.BoneEnabled;
 		}
 
 		/// <summary>
 		/// Calculates the bone matrices from the bone transforms stored in providedBoneMatrices.
 		/// A bone matrix recursively sums all the transforms from its parent bone's transform in up the hierarchy to the root
+		/// Changes made by the Set and Reset bone methods reach the bone matrices only when this runs.
 		/// </summary>
 		public void UpdateBounds(ref Matrix rootTransform)
 		{
@@ -102,7 +122,7 @@
 		public BoundedNode CreateNode(ref Matrix rootTransform)
 		{
 			// The new instance is built from the resource alone, so this instance's bone and
-			// visibility overrides are not carried over.
+			// visibility overrides are not carried over. It starts as this one would after ResetOverrides.
 			return new ObservableBounds(new SkeletonInstance(Resource), ref rootTransform, true);
 		}
 		
@@ -122,6 +142,26 @@
 			}
 
 			providedBoneMatrices[index] = matrix;
+		}
+
+		/// <summary>
+		/// Restores the bind pose of one bone. Nothing is done while the bind poses are still shared.
+		/// </summary>
+		internal void ResetBoneTransform(int index)
+		{
+			if (providedBoneMatrices == Resource.Skeleton.BindPoses)
+				return;
+
+			providedBoneMatrices[index] = Resource.Skeleton.BindPoses[index];
+		}
+
+		/// <summary>
+		/// Restores the bind pose of every bone by sharing the resource's array again.
+		/// The bone matrices follow on the next UpdateBounds.
+		/// </summary>
+		internal void ResetBoneTransforms()
+		{
+			providedBoneMatrices = Resource.Skeleton.BindPoses;
 		}
 
 
@@ -160,6 +200,46 @@
 			boneVisibility[index] = visibility;
 		}
 
+		/// <summary>
+		/// Restores the resource's visibility for one bone. A missing shared array means enabled.
+		/// Nothing is done while the visibility is still shared.
+		/// </summary>
+		internal void ResetBoneEnabled(int index)
+		{
+			if (boneVisibility == Resource.Skeleton.BoneEnabled)
+				return;
+
+			if (Resource.Skeleton.BoneEnabled == null)
+				boneVisibility[index] = true;
+			else
+				boneVisibility[index] = Resource.Skeleton.BoneEnabled[index];
+		}
+
+		/// <summary>
+		/// Restores the resource's visibility for every bone by sharing its array again.
+		/// </summary>
+		internal void ResetBoneVisibility()
+		{
+			boneVisibility = Resource.Skeleton.BoneEnabled;
+		}
+
+		/// <summary>
+		/// Drops all bone transform and visibility overrides of this instance.
+		/// </summary>
+		internal void ResetOverrides()
+		{
+			ResetBoneTransforms();
+			ResetBoneVisibility();
+		}
+
+		/// <summary>
+		/// Whether the bone is currently shown by this instance. A null visibility array means every bone is enabled.
+		/// </summary>
+		public bool IsBoneEnabled(int index)
+		{
+			return boneVisibility == null || boneVisibility[index];
+		}
+
 
 		// joint animation helper
 		
@@ -176,7 +256,8 @@
 		public void GetLocatorTransform(ref Locator locator, out Matrix locatorMatrix)
 		{
 			// Valid only after UpdateBounds has filled the bone matrices. locator.Id indexes a
-			// bone, and the locator's own transform is applied before the bone's.
+			// bone, and the locator's own transform is applied before the bone's. After a reset of
+			// the bone transforms it still shows the old pose until UpdateBounds runs again.
 			Matrix.Multiply(ref locator.Transform, ref calculatedBoneMatrices[locator.Id], out locatorMatrix);
 		}
 	}
